Once a card is being dragged there is no way to back out except dropping it somewhere that is not a monster. A slip of the mouse over a monster, or over the monster container for cards without a monster callback, plays the card, spends its endurance and may end the turn. The game can also pause or reach the monster turn mid-drag, and the drop still plays the card, because playability is only checked when the drag starts. Players should be able to cancel a drag with Escape or a right click. A drag should also cancel by itself once the card stops being playable.

Today the drag lifecycle is gated in one place only. OnBeginDrag asks IsPlayable, sets isDragging, remembers the sibling index and reparents the card under "Bounds". From then on OnDrag follows the mouse and OnEndDrag decides the outcome. If the raycast finds a Monster, or the "Monster Container" when onPlayedMonster is null, the card is played. Otherwise the "Return to hand" lines reparent it to the player hand at the saved siblingIndex. Nothing between the begin and the end of the drag can stop it. A player who picks up the wrong card has to find an empty spot to drop it on. That gets awkward when the monster container fills much of the screen.

The second gap is more serious. IsPlayable refuses play while GameManager.instance.IsPaused() or during isMonsterTurn, but that verdict is taken only at OnBeginDrag. If the state flips while the mouse is held, OnEndDrag never looks again. It calls LoseEndurance and the play callbacks, and it can call EndPlayerTurn, all while the game is paused or the monsters are acting.

I want one notion of cancelling a drag that serves both cases. Cancelling means clearing isDragging and running the same return-to-hand step that a missed drop uses. The existing guard at the top of OnEndDrag, if isDragging is false then return, already makes a later release harmless. OnDrag has the same guard, so the card also stops following the mouse. So I pull the two return-to-hand lines into a private ReturnToHand. OnEndDrag keeps calling it at the "//Return to hand" spot, so its behaviour is unchanged. A public CancelDrag clears the flag and calls ReturnToHand, and it does nothing when no drag is active. It is public so other code, such as a pause menu, can probably use it too.

The trigger lives in Update, because Update already runs every frame and OnDrag only fires when the pointer moves. After the animation step, if isDragging is true and either the cancel key goes down, the right mouse button goes down (when enabled), or IsPlayable now returns false, I call CancelDrag. Re-using IsPlayable rather than checking IsPaused and isMonsterTurn separately keeps a single definition of when a card may be played. Its null-callback test cannot change mid-drag, so only the pause and monster-turn rules matter here.

I considered re-checking IsPlayable only inside OnEndDrag and returning the card to the hand there. That fixes the pause case but gives the player no way to back out on purpose. The card would also keep following the cursor while the game is paused, which looks wrong. Cancelling from Update covers both. The key is a public cancelDragKey field defaulting to KeyCode.Escape, and right-click sits behind a public bool defaulting to true. That way a scene that already binds Escape elsewhere can choose another key in the inspector. No caller sets these fields, so every current caller keeps working. A drive that calls OnBeginDrag, OnDrag and OnEndDrag back to back behaves exactly as before unless the game pauses or the monster turn starts in between.

Edge cases: Unity does not fix the order of the EventSystem's drag callbacks against this Update. If the release and Escape arrive in the same frame, whichever runs first wins, and the other finds isDragging false or the card already handled. Either order leaves the card either played once or back in the hand, never both. Cancelling while the button is still held leaves the EventSystem in its drag, but OnDrag and OnEndDrag both return early. An animating card cannot start a drag because its CanvasGroup blocks no raycasts, so cancel and move animation never overlap. The header comment about drops returning the card also has to mention cancelling.

For example, suppose a player drags a card with endCost 2 and endsTurn true, presses Escape, then releases over a Monster. Today the release plays the card, costs 2 endurance and ends the turn when quickCasts is 0. With the new lines, the Escape frame puts the card back at its saved siblingIndex and the release does nothing. Or suppose the game pauses mid-drag and the player drops on the monster container. Today the card is played while paused. Now IsPlayable returns false on the next frame and the card goes back to the hand.

A test should pin down that after CancelDrag, OnEndDrag over a Monster neither calls onPlayed nor adds the card to the discard deck. It should also check that the card's parent is the player hand at the original sibling index. CancelDrag without an active drag should leave the parent untouched.

@@ -3,8 +3,10 @@
  * Start, is dragged onto a monster to be played, and can fly to a point on screen. Dragging only
  * begins when IsPlayable allows it. Dropping on a valid target costs endurance, runs the bound
  * play callbacks, moves the card to the discard deck, refreshes every condition box and may end
- * the player's turn. Any other drop returns the card to its old slot in the hand. Update redraws
- * the stat labels each frame and moves the card while a move animation is active.
+ * the player's turn. Any other drop returns the card to its old slot in the hand, and so does
+ * cancelling a drag: pressing cancelDragKey or the right mouse button mid-drag, or the card no
+ * longer being playable mid-drag. Update redraws the stat labels each frame, moves the card while
+ * a move animation is active and watches for a drag to cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 	  public int attack;
 	  private bool isDragging = false;
 
+	  // Pressing this key while dragging puts the card back in the hand without playing it.
+	  public KeyCode cancelDragKey = KeyCode.Escape;
+	  public bool cancelDragOnRightClick = true;
+
 	  public bool isAnimating = false;
 	  public Vector3 moveTarget;
 	  public Action<Card> onArrive;
@@ -128,6 +134,15 @@
 
 		  if(isAnimating)
 			  DoMoveTo();
+
+		  // IsPlayable is checked again each frame so a pause or the monster turn starting mid-drag
+		  // can't let the drop still play the card.
+		  if (isDragging) {
+			  var rightClick = cancelDragOnRightClick && Input.GetMouseButtonDown(1);
+
+			  if (Input.GetKeyDown(cancelDragKey) || rightClick || !IsPlayable())
+				  CancelDrag();
+		  }
 	  }
 
 	  public int CalculatedAttack() {
@@ -224,8 +239,24 @@
 		  }
 
 		  //Return to hand
-			  transform.SetParent(Utilities.PlayerHand().transform);
-		      transform.SetSiblingIndex(siblingIndex);
+		  ReturnToHand();
+	  }
+
+	  /// <summary>
+	  /// Ends the current drag without playing the card and puts it back in its old hand slot.
+	  /// OnDrag and OnEndDrag then find isDragging false and do nothing.
+	  /// </summary>
+	  public void CancelDrag() {
+		  if (isDragging == false)
+			  return;
+
+		  isDragging = false;
+		  ReturnToHand();
+	  }
+
+	  private void ReturnToHand() {
+		  transform.SetParent(Utilities.PlayerHand().transform);
+		  transform.SetSiblingIndex(siblingIndex);
 	  }
 
 	  public void OnDrag(PointerEventData eventData)
